Building a data-transfer switch from incomplete or damaged settings goes wrong quietly. A transfer or transport data type value that the program does not declare is accepted, and the switch keeps whatever type fields its addresses happened to map to. A source or target address that resolves to nothing gives either a bare NullReferenceException or an action with an empty slot, depending on the data type.

Such a switch should be refused with an ArgumentException saying what is wrong, whatever the data type. Declared types, and transport settings that are not in use, must keep working as now.

CreateDataTransferState assumes that the settings it receives are complete and sensible. It fills three slots of ksJT74L4fI, the last two with the mapped source and target addresses, and then sets bit fields on those two entries according to the data types. Two kinds of bad input pass through without being recognised: a data type value that is not a declared member of its enum, and an address for which BuildTransferEntry returns null.

The first kind is silent. Signed16, Signed32 and Float each have a case, and after Float the switch simply closes, with no default. The outer decision ends in the same way: the BIT branch is the last one, and its comment says that other data types leave both entries as mapped. A number outside the enum is therefore treated exactly like a declared type that needs no adjustment.

That matters because an enum in C# accepts any number of its underlying type. A value read from a project file, or cast from an integer, can be one that no member names. The resulting action looks normal, but its source and target entries carry whatever type fields the mapping gave them, and nobody is told that the requested type was never applied.

The second kind fails differently depending on an unrelated setting. With WORD or BIT, the first SetBits call that reaches a null slot throws a NullReferenceException, which names neither the switch nor the address. With any other data type nothing touches the slots, so the method returns an action whose slot 1 or 2 is null. Whoever consumes that action then probably fails much further from the cause.

Take a WORD transfer that uses a transport type, with TransportDataType holding 99, assuming no member has that value. Today none of the three cases matches, both entries keep their mapped Wxo0JM0Tk7, and the action is returned. With the new check the build stops with an ArgumentException whose message ends in "unknown transport data type: 99.", since an undeclared enum value prints as its number.

Take next a WORD transfer with Signed32 whose target resolves to null. Today field (12, 4) of the source entry is set to 1, and then the same call for the target throws a NullReferenceException. Under the new lines the target is refused as soon as it is resolved, with a message that names the target address, and no bit field of either entry has been adjusted by then.

The tempting fix for the first problem is a default label that throws, plus a final else after BIT. I decide against it, because the existing comment states that types other than WORD and BIT are left as mapped on purpose, and the transport enum probably has declared members without a case as well. Throwing there would refuse switches that work today. Enum.IsDefined draws the line where I want it: declared but unadjusted is fine, undeclared is not.

Falling back to clearing field (12, 4), as WORD does without a transport type, is another option. It would give both entries a definite value, but it would be a guess at what the author of the setting meant, and the guess would remain invisible. A wrong register format in a transfer is harder to notice than a failed build, so refusing is the better choice.

The type check has to respect when each setting counts. The transport type is consulted only for WORD, and only when IsUseTransportDatatype is true. A BIT transfer, or a WORD transfer with that option off, may well carry a stale transport value that has no effect. CheckTransferDataTypes therefore returns before looking at it in those cases, so that an unused leftover does not start to break a switch.

I run this check as the first statement of the method, before the services are asked for anything. Binding the capacity and mapping the addresses receive the stores, and they may register things there; that is an inference from the arguments, not something I rely on. The address check cannot come that early, because only the mapping shows whether an address resolves. The capacity has thus already been bound when an address is refused.

For the addresses I judge the result of the mapping and not its input. It would be simpler to reject a null SourceAddress up front, but the mapper may have its own meaning for an empty address, and it may also return null for an address that is present. Testing the returned entry covers precisely the condition that hurts later. If the mapper itself throws, that exception still comes through untouched.

ResolveTransferEntry then casts the entry to AddressRegister and returns it typed. The array slots still receive the same objects, while two locals, source and target, hold them for the bit work. This removes the repeated cast of a slot from every SetBits call and guarantees that each branch works on entries already known to be present. The positions, widths and values passed to SetBits stay as they are. One consequence is that an entry of another type now raises InvalidCastException for every data type, in keeping with the documented requirement on BuildTransferEntry.

ArgumentException fits both cases, because the fault lies in the action data handed to the method. Using it requires the System namespace, as does Enum. The comments need care too: the one on the slots speaks of a later cast that no longer happens there, and the one on BuildTransferEntry names CreateDataTransferState as the place that casts. Both should describe the new arrangement, and the method's own documentation should state the exception.

Tests should pin down an undeclared transfer data type, an undeclared transport type that is in use, and the same undeclared transport type with the option off or with BIT, which must still build. They should also cover a source and a target that resolve to nothing, each once with WORD and once with a declared type outside WORD and BIT, checking that the message names the right end. Finally, Signed16, Signed32 and Float should still give 1 and 16, 1 and 32, and 3 in their fields on both entries.

@@ -6,8 +6,10 @@
  * entries are then adjusted according to the transfer data type and, for WORD, the optional
  * transport data type. The helper methods cast their object arguments to
  * DataTransferSwitchActionData, BuildContext or ServiceLocator, so passing another type throws
- * InvalidCastException.
+ * InvalidCastException. A data type value that its enum does not declare, or an address that
+ * resolves to no entry, throws ArgumentException.
  */
+using System;
 using Torvoto;
 using FenviDor.Hmi;
 using FenviDor.Hmi.Components.Parts.SwitchPart;
@@ -27,10 +29,16 @@
         /// actionData must be a DataTransferSwitchActionData and context a BuildContext; the
         /// services are read from the context anew for each slot.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A data type that the transfer uses is not a declared enum value, or the source or
+        /// target address does not resolve to a register entry.
+        /// </exception>
         public static ResolvedAction CreateDataTransferState(this object actionData, object context)
         {
+            // Checked before any service is used, so a bad type value never reaches the stores.
+            CheckTransferDataTypes(actionData);
             // ksJT74L4fI is treated as an object array that must already have at least three
-            // slots; slots 1 and 2 are later cast to AddressRegister.
+            // slots; slots 1 and 2 receive the same AddressRegister objects as source and target.
             ResolvedAction action = new ResolvedAction
             {
                 KSvT8Hn1GP = 1793u
@@ -42,8 +50,11 @@
                 BitHelper.SetBitOn(ref action.KSvT8Hn1GP, 24);
             }
             ((object[])action.ksJT74L4fI)[0] = ValueBinder.numiuSVt0d(GetTransferCapacity(actionData), DataType.SINT, GetServiceFieldOne(GetServices(context)), GetServiceFieldTwo(GetServices(context)), GetServiceFieldThree(GetServices(context)), GetServiceFieldFour(GetServices(context)), false, false);
-            ((object[])action.ksJT74L4fI)[1] = BuildTransferEntry(GetSourceAddress(actionData), GetServiceFieldOne(GetServices(context)), GetServiceFieldTwo(GetServices(context)), GetServiceFieldThree(GetServices(context)), GetServiceFieldFour(GetServices(context)));
-            ((object[])action.ksJT74L4fI)[2] = BuildTransferEntry(GetTargetAddress(actionData), GetServiceFieldOne(GetServices(context)), GetServiceFieldTwo(GetServices(context)), GetServiceFieldThree(GetServices(context)), GetServiceFieldFour(GetServices(context)));
+            // Both ends are known to be present from here on, whatever the data type.
+            AddressRegister source = ResolveTransferEntry(GetSourceAddress(actionData), "source", context);
+            ((object[])action.ksJT74L4fI)[1] = source;
+            AddressRegister target = ResolveTransferEntry(GetTargetAddress(actionData), "target", context);
+            ((object[])action.ksJT74L4fI)[2] = target;
             // Every branch below writes the same values into both entries, so source and target
             // always carry matching type fields.
             SwitchDataTransferDataType dataType = GetTransferDataType(actionData);
@@ -52,8 +63,8 @@
                 // Without a transport type, WORD clears the (12, 4) field to 0, the same as BIT.
                 if (!UsesTransportDataType(actionData))
                 {
-                    BitHelper.SetBits(ref ((AddressRegister)((object[])action.ksJT74L4fI)[1]).Wxo0JM0Tk7, 12, 4, 0);
-                    BitHelper.SetBits(ref ((AddressRegister)((object[])action.ksJT74L4fI)[2]).Wxo0JM0Tk7, 12, 4, 0);
+                    BitHelper.SetBits(ref source.Wxo0JM0Tk7, 12, 4, 0);
+                    BitHelper.SetBits(ref target.Wxo0JM0Tk7, 12, 4, 0);
                 }
                 else
                 {
@@ -63,32 +74,32 @@
                     {
                         // Signed16 sets field (12, 4) to 1 and field (16, 6) to 16.
                         case TransferDataType.Signed16:
-                            BitHelper.SetBits(ref ((AddressRegister)((object[])action.ksJT74L4fI)[1]).Wxo0JM0Tk7, 12, 4, 1);
-                            BitHelper.SetBits(ref ((AddressRegister)((object[])action.ksJT74L4fI)[2]).Wxo0JM0Tk7, 12, 4, 1);
-                            BitHelper.SetBits(ref ((AddressRegister)((object[])action.ksJT74L4fI)[1]).Wxo0JM0Tk7, 16, 6, 16);
-                            BitHelper.SetBits(ref ((AddressRegister)((object[])action.ksJT74L4fI)[2]).Wxo0JM0Tk7, 16, 6, 16);
+                            BitHelper.SetBits(ref source.Wxo0JM0Tk7, 12, 4, 1);
+                            BitHelper.SetBits(ref target.Wxo0JM0Tk7, 12, 4, 1);
+                            BitHelper.SetBits(ref source.Wxo0JM0Tk7, 16, 6, 16);
+                            BitHelper.SetBits(ref target.Wxo0JM0Tk7, 16, 6, 16);
                             break;
                         // Same as Signed16 except field (16, 6) gets 32.
                         case TransferDataType.Signed32:
-                            BitHelper.SetBits(ref ((AddressRegister)((object[])action.ksJT74L4fI)[1]).Wxo0JM0Tk7, 12, 4, 1);
-                            BitHelper.SetBits(ref ((AddressRegister)((object[])action.ksJT74L4fI)[2]).Wxo0JM0Tk7, 12, 4, 1);
-                            BitHelper.SetBits(ref ((AddressRegister)((object[])action.ksJT74L4fI)[1]).Wxo0JM0Tk7, 16, 6, 32);
-                            BitHelper.SetBits(ref ((AddressRegister)((object[])action.ksJT74L4fI)[2]).Wxo0JM0Tk7, 16, 6, 32);
+                            BitHelper.SetBits(ref source.Wxo0JM0Tk7, 12, 4, 1);
+                            BitHelper.SetBits(ref target.Wxo0JM0Tk7, 12, 4, 1);
+                            BitHelper.SetBits(ref source.Wxo0JM0Tk7, 16, 6, 32);
+                            BitHelper.SetBits(ref target.Wxo0JM0Tk7, 16, 6, 32);
                             break;
                         // Float sets field (12, 4) to 3 and leaves field (16, 6) as
                         // BuildTransferEntry produced it.
                         case TransferDataType.Float:
-                            BitHelper.SetBits(ref ((AddressRegister)((object[])action.ksJT74L4fI)[1]).Wxo0JM0Tk7, 12, 4, 3);
-                            BitHelper.SetBits(ref ((AddressRegister)((object[])action.ksJT74L4fI)[2]).Wxo0JM0Tk7, 12, 4, 3);
+                            BitHelper.SetBits(ref source.Wxo0JM0Tk7, 12, 4, 3);
+                            BitHelper.SetBits(ref target.Wxo0JM0Tk7, 12, 4, 3);
                             break;
                     }
                 }
             }
             else if (dataType == SwitchDataTransferDataType.BIT)
             {
-                // Data types other than WORD and BIT leave both entries as mapped.
-                BitHelper.SetBits(ref ((AddressRegister)((object[])action.ksJT74L4fI)[1]).Wxo0JM0Tk7, 12, 4, 0);
-                BitHelper.SetBits(ref ((AddressRegister)((object[])action.ksJT74L4fI)[2]).Wxo0JM0Tk7, 12, 4, 0);
+                // Declared data types other than WORD and BIT leave both entries as mapped.
+                BitHelper.SetBits(ref source.Wxo0JM0Tk7, 12, 4, 0);
+                BitHelper.SetBits(ref target.Wxo0JM0Tk7, 12, 4, 0);
             }
             return action;
         }
@@ -142,13 +153,27 @@
 
         /// <summary>
         /// Forwards to AddressMapper.d4H7RMotdX; the result must be an AddressRegister, because
-        /// CreateDataTransferState casts it to one.
+        /// ResolveTransferEntry casts it to one. It may be null if the address maps to nothing.
         /// </summary>
         internal static object BuildTransferEntry(object address, object screenStore, object tagStore, object addressLabelService, object reportStore)
         {
             return AddressMapper.d4H7RMotdX(address, screenStore, tagStore, addressLabelService, reportStore);
         }
 
+        /// <summary>
+        /// Maps one end of the transfer and refuses an address that yields no entry. The end
+        /// ("source" or "target") is only used in the message.
+        /// </summary>
+        internal static AddressRegister ResolveTransferEntry(object address, string end, object context)
+        {
+            object entry = BuildTransferEntry(address, GetServiceFieldOne(GetServices(context)), GetServiceFieldTwo(GetServices(context)), GetServiceFieldThree(GetServices(context)), GetServiceFieldFour(GetServices(context)));
+            if (entry == null)
+            {
+                throw new ArgumentException("The " + end + " address of the data transfer switch does not resolve to a register.");
+            }
+            return (AddressRegister)entry;
+        }
+
         internal static object GetTargetAddress(object value)
         {
             return ((DataTransferSwitchActionData)value).TargetAddress;
@@ -170,6 +195,29 @@
         internal static TransferDataType GetTransportDataType(object value)
         {
             return ((DataTransferSwitchActionData)value).TransportDataType;
+        }
+
+        /// <summary>
+        /// Refuses data type values that their enums do not declare. Declared values without a
+        /// branch of their own in CreateDataTransferState are accepted.
+        /// </summary>
+        internal static void CheckTransferDataTypes(object actionData)
+        {
+            SwitchDataTransferDataType dataType = GetTransferDataType(actionData);
+            if (!Enum.IsDefined(typeof(SwitchDataTransferDataType), dataType))
+            {
+                throw new ArgumentException("The data transfer switch has an unknown transfer data type: " + dataType + ".");
+            }
+            // The transport type has no effect in these cases, so a stale value is no error.
+            if (dataType != SwitchDataTransferDataType.WORD || !UsesTransportDataType(actionData))
+            {
+                return;
+            }
+            TransferDataType transportType = GetTransportDataType(actionData);
+            if (!Enum.IsDefined(typeof(TransferDataType), transportType))
+            {
+                throw new ArgumentException("The data transfer switch has an unknown transport data type: " + transportType + ".");
+            }
         }
     }
 }
